The channel page picks its row layout at random while it builds, one element at a time, so it cannot see how many items are left. When the list runs out right after a container is opened, the page ends with a container holding a single small item and an empty slot beside it. The layout also changes every time the same channel is opened, so the page never looks the same twice. The whole list should be arranged up front so it never ends on a half-filled container, and each channel should keep the same arrangement on every visit.

Today the arrangement is decided inside AddVideoElement, which OnServerDataRetrieved calls once per item in a plain loop over jsonObj.list. The method keeps its state in fields: _veForceSingle, _vePutInContainer, _veContainerCounter and the open _veContainer. Each call either places a full-size row, puts a second small item into the open container, or rolls UnityEngine.Random.Range(0, 3) and, on a non-zero roll (or when exactly one container has been counted), opens a new container with its first small item and sets _vePutInContainer so the next call fills it.

The problem is that this is a purely forward-looking state machine with no knowledge of the list length. Opening a container commits two items, but nothing checks that a second item exists. If the roll opens a container on the last item, the loop simply ends and the container keeps one small element. A two-item list shows it clearly: the first call always gives a single row because _veForceSingle starts true, the second call rolls, and on a 1 or a 2 it opens a container for the last item, leaving it half empty. A four-item list with a non-zero first roll goes single, A, A, and then the counter of 1 forces value to 1, so the last item opens B alone, whatever the later rolls are.

The second weakness is that the rolls come from UnityEngine.Random, which is not seeded per channel. Leaving the channel and coming back builds a different arrangement of the same videos, which makes the page feel unstable.

Both problems have the same cure: decide the layout for the whole list before building anything. Once the count is known, the planner can refuse to open a container when fewer than two items remain, and the planner can draw from its own generator seeded from channelID, so the same channel id always yields the same sequence of rolls.

I plan this as a small private enum, E_LAYOUT, with SINGLE, SMALL_FIRST and SMALL_SECOND, and a PlanLayout(int count) that returns one entry per item. OnServerDataRetrieved calls it with jsonObj.list.Count right after sizing elements, resets _veContainer, and passes layout[i] to AddVideoElement. AddVideoElement then stops making decisions and only builds what it is told: SINGLE goes to AddVideoElementSingle, SMALL_SECOND is placed into the current _veContainer, and SMALL_FIRST creates a new container from prefabVideoContainer in scroll.content and puts the first small item into it. The instantiate, parent, scale and position lines inside those branches stay as they are.

The alternative the code itself suggests would be to keep the incremental state machine and pass the number of remaining items into each AddVideoElement call. That would fix the trailing container, but it leaves the state spread over four fields and mixes the decision with the building. A plan array keeps the rule in one loop that is easy to read and to test on its own, and it lets the field-based state go away entirely: _veContainerCounter and _veForceSingle become locals in PlanLayout, and _vePutInContainer is no longer needed. Only _veContainer stays as a field, because building the second small item needs the container built one call earlier.

The planner keeps the existing rules exactly. forceSingle starts true, so the first entry is SINGLE without a roll, just as the first call used to return AddVideoElementSingle before rolling. When not forced, it rolls random.Next(0, 3); System.Random.Next has an exclusive upper bound just like Random.Range for ints, so the roll is still 0, 1 or 2, and the existing comment about that stays with the roll. When containerCounter is 1 the value becomes 1, so a second container always follows the first. A value of 0 writes SINGLE and resets forceSingle to false and containerCounter to 0, matching what AddVideoElementSingle used to do. Otherwise it writes SMALL_FIRST and SMALL_SECOND, increments containerCounter, and sets forceSingle once the count reaches 3. The only new rule is that when count - i is below 2, value becomes 0, so a lone last item gets a full-size row instead of an empty-sided container.

The roll is still drawn when containerCounter is 1 even though it is then overridden, and it is not drawn when forceSingle is set. That keeps the documented example true: rolls 1, any, 2 still give single, A, A, B, B, C, C, single, so the example in the summary can stay, with the new end-of-list rule and the seeding added to it.

For the seed I do not want string.GetHashCode, because its value is not guaranteed to be the same across runtimes and can be randomized per process. A small GetLayoutSeed that folds channelID character by character with hash * 31 plus the character, inside unchecked so it wraps instead of throwing, gives a stable int. System.Random accepts any int seed, including negative ones, so no adjustment is needed. channelID is assigned from RootController.GetSceneData in Start before the request goes out, and is also the query sent to the server, so by the time OnServerDataRetrieved runs it is probably always a real string.

Edge cases: a count of 0 gives an empty array and the loop does not run, exactly as today. A count of 1 gives SINGLE. A count of 2 used to end on a half-filled container two times out of three; now it is always single, single. A count of 4 used to be single, A, A, then B with one item, or single, single, A, A when the first roll was 0 and the second non-zero; now the first case becomes single, A, A, single. With a count of 8 and rolls 1, any, 2 the result is unchanged: single, A, A, B, B, C, C, single. Since the planner writes SMALL_SECOND only directly after SMALL_FIRST, AddVideoElement can never meet SMALL_SECOND with no container open, which also makes the reset of _veContainer before the loop safe.

The comment on AddVideoElementSingle says it resets the run for the next roll; that is no longer true because it holds no state, so it becomes a plain description of creating a full-size row. The summary on the removed layout fields is replaced by one for the enum and one for _veContainer, and the header comment at the top gains a sentence saying the layout is planned up front and stays stable per channel.

Nothing else changes for callers. ChannelController is still added as a component with AddComponent and keeps its public members, the elements array is filled in the same order so OnAvatarDownload still reaches every element, and the loading animation and title handling are untouched. The server query and the JSON fields read stay the same.

A test should pin down PlanLayout on its own: for every count from 0 up to a few dozen, the result has exactly count entries, begins with SINGLE when non-empty, never has SMALL_SECOND except immediately after SMALL_FIRST, never ends on SMALL_FIRST, never has more than three containers in a row, and has a second container after every first one unless the list ends. It should also check that two plans for the same channel id and count are identical.

@@ -3,7 +3,9 @@
  * loading animation and asks VideoController for the data, which arrives through
  * OnServerDataRetrieved. That handler sets the title, requests the channel avatar and creates one
  * VideoElement per item in the scroll content, either as a full-size row or as small items grouped
- * into containers. The downloaded avatar is then handed to every element.
+ * into containers. The layout of the whole list is planned before building, from rolls seeded
+ * with the channel id, so it never ends on a half-filled container and a channel keeps the same
+ * arrangement on every visit. The downloaded avatar is then handed to every element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,19 @@
     private string channelID = "no-channel";
 
     /// <summary>
-    /// Layout state for AddVideoElement: the count of filled containers in the current run, whether
-    /// the next small item joins the open container, and whether a single row is forced.
-    /// </summary>
-    private int _veContainerCounter = 0;
-    private bool _vePutInContainer = false;
-    private bool _veForceSingle = true;
+    /// Where an element goes: a full-size row, the first small item of a new container, or the
+    /// second small item of the container opened just before it.
+    /// </summary>
+    private enum E_LAYOUT
+    {
+        SINGLE,
+        SMALL_FIRST,
+        SMALL_SECOND
+    }
+
+    /// <summary>
+    /// The container opened by the last SMALL_FIRST element, which the next SMALL_SECOND joins.
+    /// </summary>
     private GameObject _veContainer = null;
 
     public void Start()
@@ -57,10 +66,12 @@
 
         jsonObj = jsonObj.GetField("items");
         elements = new GameObject[jsonObj.list.Count];
+        E_LAYOUT[] layout = PlanLayout(jsonObj.list.Count);
+        _veContainer = null;
 
         for (int i = 0; i < jsonObj.list.Count; i++)
         {
-            GameObject go = AddVideoElement();
+            GameObject go = AddVideoElement(layout[i]);
             go.GetComponent<VideoElement>().Setup(jsonObj.list[i]);
             elements[i] = go;
         }
@@ -74,46 +85,92 @@
     }
 
     /// <summary>
-    /// Picks the next element's layout. One call opens a container with its first small item, and
-    /// the next call adds the second and counts the container. After a single row, a roll of 0
-    /// yields another single row. After one container, a second is always opened. After three, a
-    /// single row is forced. For example, rolls 1, any, 2 give: single, A, A, B, B, C, C, single.
-    /// </summary>
-    private GameObject AddVideoElement()
-    {
-        if (_veForceSingle)
+    /// Decides the layout of the whole list before any element is built. The list starts with a
+    /// single row. After a single row, a roll of 0 yields another single row. After one container,
+    /// a second is always opened. After three, a single row is forced. A container is opened only
+    /// when two items remain to fill it, so the list never ends on a half-filled container. For
+    /// example, rolls 1, any, 2 give: single, A, A, B, B, C, C, single. The rolls come from a
+    /// generator seeded with the channel id, so a channel keeps the same layout on every visit.
+    /// </summary>
+    private E_LAYOUT[] PlanLayout(int count)
+    {
+        E_LAYOUT[] layout = new E_LAYOUT[count];
+        System.Random random = new System.Random(GetLayoutSeed());
+        bool forceSingle = true;
+        int containerCounter = 0;
+        int i = 0;
+
+        while (i < count)
+        {
+            int value = 0;
+            if (!forceSingle)
+            {
+                // The upper bound is exclusive, so the roll is 0, 1 or 2.
+                value = random.Next(0, 3);
+
+                if (containerCounter == 1)
+                    value = 1;
+            }
+
+            // A container needs two items; with only one left, the list ends on a single row.
+            if (count - i < 2)
+                value = 0;
+
+            if (value == 0)
+            {
+                layout[i++] = E_LAYOUT.SINGLE;
+                forceSingle = false;
+                containerCounter = 0;
+                continue;
+            }
+
+            layout[i++] = E_LAYOUT.SMALL_FIRST;
+            layout[i++] = E_LAYOUT.SMALL_SECOND;
+
+            containerCounter++;
+            if (containerCounter >= 3)
+                forceSingle = true;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Turns the channel id into a seed that stays the same on every run, which
+    /// string.GetHashCode does not guarantee.
+    /// </summary>
+    private int GetLayoutSeed()
+    {
+        int hash = 17;
+        for (int i = 0; i < channelID.Length; i++)
+            hash = unchecked(hash * 31 + channelID[i]);
+        return hash;
+    }
+
+    /// <summary>
+    /// Creates one element as planned: a full-size row, a new container holding its first small
+    /// item, or the second small item in the container opened just before.
+    /// </summary>
+    private GameObject AddVideoElement(E_LAYOUT kind)
+    {
+        if (kind == E_LAYOUT.SINGLE)
             return AddVideoElementSingle();
-        
-        if (_vePutInContainer)
+
+        if (kind == E_LAYOUT.SMALL_SECOND)
         {
-            _vePutInContainer = false;
             GameObject go = GameObject.Instantiate(prefabVideoElementSmall);
             go.GetComponent<RectTransform>().SetParent(_veContainer.GetComponent<RectTransform>());
             go.GetComponent<RectTransform>().localScale = Vector3.one;
             go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-            _veContainerCounter++;
-            if (_veContainerCounter >= 3)
-                _veForceSingle = true;
         
             return go;
         }
 
-        // The upper bound is exclusive, so the roll is 0, 1 or 2.
-        int value = UnityEngine.Random.Range(0, 3);
-
-        if (_veContainerCounter == 1)
-            value = 1;
-
-        if (value == 0)
-        return AddVideoElementSingle();
-
+        // SMALL_FIRST opens a new container holding this first small item.
         _veContainer = GameObject.Instantiate(prefabVideoContainer);
         _veContainer.GetComponent<RectTransform>().SetParent(scroll.content);
         _veContainer.GetComponent<RectTransform>().localScale = Vector3.one;
         _veContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-        _vePutInContainer = true;
 
         GameObject go2 = GameObject.Instantiate(prefabVideoElementSmall);
         go2.GetComponent<RectTransform>().SetParent(_veContainer.GetComponent<RectTransform>());
@@ -123,13 +180,10 @@
     }
 
     /// <summary>
-    /// Resets the run, so the next call rolls again with no containers counted.
+    /// Creates a full-size row directly in the scroll content.
     /// </summary>
     private GameObject AddVideoElementSingle()
     {
-        _veForceSingle = false;
-        _veContainerCounter = 0;
-
         GameObject go = GameObject.Instantiate(prefabVideoElement);
         go.GetComponent<RectTransform>().SetParent(scroll.content);
         go.GetComponent<RectTransform>().localScale = Vector3.one;
